A listener on the FDS calibration object hears that some value changed, for example "Zi_Real", but not which of the three frequency blocks it belongs to, so it has to re-read everything. Each notification that comes from a block or from assigning one should identify the block, while existing listeners keep getting the same property names.

Notifications must also match the blocks actually held. Today a block that has been replaced still raises events here, and assigning the same block again makes each later edit arrive more than once. Both should stop.

The calibration object listens to its three CalFreqData blocks through one handler, freqData_PropertyChanged, and that handler passes on only e.PropertyName. The sender, which is the one piece of information that separates block 0 from block 2, is dropped. The comment on the handler says as much: an edit to Zi_Real on block 2 is raised as "Zi_Real", exactly like one on block 0. A listener that wants to refresh one row or recompute one frequency has to treat every event as if all three blocks had changed.

The second weakness sits in the setters. Each one stores the new block and subscribes to it, but nothing unsubscribes from the block that was there before. Whoever still holds the old block can edit it, and this object announces a change to data it no longer contains. Assigning the block that is already in place adds a second subscription to it, so each later edit is forwarded twice.

The two problems belong together. Once an event claims to say which block changed, an event from a replaced block has no truthful answer, because that block is in no slot. Identifying the block without cleaning up the subscriptions would leave a kind of event that can only be mislabelled or left blank.

For the identification I derive FreqBlockChangedEventArgs from PropertyChangedEventArgs and raise it through the existing PropertyChanged event. It adds BlockIndex and Block. The main calibration data object already subscribes an fdsCalibration_PropertyChanged handler to these objects, and that handler keeps compiling and sees the same PropertyName. A listener that cares about the block tests the argument's type and reads the index.

The obvious alternative is a prefixed name such as "FreqData2.Zi_Real". That would break any listener that compares names, so I rule it out. A separate event for block changes is the other option, but then every edit is announced twice through two channels and a listener has to decide which to trust. It would also put another delegate field into a class marked Serializable, which could disturb saved data unless it were excluded. Richer arguments on the existing event add no instance field to FDS_Calibration at all.

Inside the handler I find the slot by comparing the sender with the three fields by reference. Three separate handlers, one per slot, would also work, but if the blocks' own event fields get serialized, a saved delegate probably refers to the handler by its method name. Keeping freqData_PropertyChanged as the only handler, with its name and signature untouched, avoids that question. It also means unsubscribing never has to pick the right handler for a slot.

The reference comparison assumes that CalFreqData passes itself as the sender. That is the normal convention and probably true, but it still has to be checked. If the sender matches no slot, the handler falls back to plain PropertyChangedEventArgs with the same name, so the change is still announced, only without a block. That is better than swallowing it or inventing an index.

One caller-supplied object may sit in two slots, since the second constructor keeps its arguments by reference and does not forbid it. Today that block is subscribed twice and an edit raises two events. I want to keep the two events but label them properly, so a block is subscribed only once and the handler raises one event for each slot that holds it, in slot order. With the same block in slots 0 and 1, an edit to Zi_Real gives "Zi_Real" with index 0 and then "Zi_Real" with index 1. I read all three comparisons before raising anything, because a listener might assign a block while it handles the first event.

To subscribe exactly once I remove the handler and then add it. Removing a handler that is not attached is harmless, and delegate equality includes the target, so another calibration object listening to the same block is unaffected. The default constructor now chains to the three-block one, which leaves a single place where initial subscriptions are made.

On assignment the field is set first, then the previous block is unsubscribed if no slot holds it any more, and then the new block is subscribed. The check on the remaining slots matters for a shared block: taking it out of slot 0 must not silence it while slot 1 still has it. It also covers assigning the same block again, where the previous block is still held and ends up with one subscription.

Assigning null needs some care. Today the field becomes null and the subscription line then throws a NullReferenceException, after which a later valid assignment works. I keep that sequence, since subscribing to null still throws after the field has been set. The previous block can then be null on the next assignment, so the unsubscribe step checks for it; otherwise recovery would fail where it succeeds now.

Two examples show the difference. An edit to Zi_Real on block 2 arrives today with PropertyName "Zi_Real" and nothing more; afterwards it arrives with the same name, BlockIndex 2 and that block in Block. Now take block A in slot 0 and assign B to FreqData0 twice. Today each assignment raises "FreqData0", an edit to B then raises two events, and an edit to A still raises one. Afterwards the two "FreqData0" events remain, now with index 0, an edit to B raises one event, and an edit to A raises none.

The assignment events carry the index too, so a listener can rely on BlockIndex whether a single value changed or the whole block was exchanged; PropertyName tells the two apart. They still fire on every assignment, even of the same block. The comments that say a listener cannot tell which block changed, and that all forwarding carries only a name, would become false, so the file header, the handler summary and the note on the raising method change along with the code.

A test should pin down the index for an edit in each of the three slots and for each setter, along with the unchanged property names. It should show that a replaced block falls silent, that assigning the same block twice still gives one event per edit, and that a block shared by two slots gives one event for each and stays heard after leaving one of them. A last case should assign null, expect the exception, and then assign a valid block successfully.

@@ -1,8 +1,10 @@
 /*
  * Groups three CalFreqData blocks as FDS measurement calibration data and converts between them
  * and the FDS_MeasurementCalibration message structure. The class subscribes to each block's
- * PropertyChanged and re-raises the event under the same property name. A listener on this object
- * therefore hears edits to any block but cannot tell which block changed. GetStruct packs the
+ * PropertyChanged and re-raises the event under the same property name, with event arguments that
+ * also carry the block and its index. A listener on this object therefore hears edits to any block
+ * and can tell which block changed. A block that has been replaced, and sits in no other slot, is
+ * not listened to any more. GetStruct packs the
  * blocks into the structure. SetFromStruct writes the structure back value by value through the
  * block setters, so each changed value surfaces as an event here.
  */
@@ -13,6 +15,46 @@
 
 namespace SolbeLor.SpectanoEngine.Engine.CalibrationData
 {
+    /// <summary>
+    /// Arguments of the PropertyChanged events that FDS_Calibration raises for its frequency
+    /// blocks. PropertyName is either the name of the value that changed inside the block, or the
+    /// name of the FDS_Calibration property when the whole block was assigned.
+    /// </summary>
+    public class FreqBlockChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly int blockIndex;
+        private readonly CalFreqData block;
+
+        public FreqBlockChangedEventArgs(int blockIndex, CalFreqData block, String propertyName)
+            : base(propertyName)
+        {
+            this.blockIndex = blockIndex;
+            this.block = block;
+        }
+
+        /// <summary>
+        /// 0, 1 or 2, matching FreqData0, FreqData1 and FreqData2.
+        /// </summary>
+        public int BlockIndex
+        {
+            get
+            {
+                return blockIndex;
+            }
+        }
+
+        /// <summary>
+        /// The block itself, not a copy.
+        /// </summary>
+        public CalFreqData Block
+        {
+            get
+            {
+                return block;
+            }
+        }
+    }
+
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [DescriptionAttribute("FDS measurement calibration data.")]
@@ -33,13 +75,8 @@
         #region Constructors
 
         public FDS_Calibration()
-        {
-            freqData0 = new CalFreqData();
-            freqData0.PropertyChanged += freqData_PropertyChanged;
-            freqData1 = new CalFreqData();
-            freqData1.PropertyChanged += freqData_PropertyChanged;
-            freqData2 = new CalFreqData();
-            freqData2.PropertyChanged += freqData_PropertyChanged;
+            : this(new CalFreqData(), new CalFreqData(), new CalFreqData())
+        {
         }
 
         /// <summary>
@@ -50,20 +87,63 @@
         public FDS_Calibration(CalFreqData data0, CalFreqData data1, CalFreqData data2)
         {
             freqData0 = data0;
-            freqData0.PropertyChanged += freqData_PropertyChanged;
+            SubscribeOnce(freqData0);
             freqData1 = data1;
-            freqData1.PropertyChanged += freqData_PropertyChanged;
+            SubscribeOnce(freqData1);
             freqData2 = data2;
-            freqData2.PropertyChanged += freqData_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Forwards the inner name unchanged: an edit to Zi_Real on block 2 is raised here as
-        /// "Zi_Real", exactly like one on block 0.
+            SubscribeOnce(freqData2);
+        }
+
+        /// <summary>
+        /// Forwards the inner name unchanged and adds the block: an edit to Zi_Real on block 2 is
+        /// raised here as "Zi_Real" with block index 2. A block held in several slots raises one
+        /// event for each of them, in slot order.
         /// </summary>
         void freqData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged(e.PropertyName);
+            // All slots are compared before the first event, since a listener may assign a block.
+            bool isBlock0 = ReferenceEquals(sender, freqData0);
+            bool isBlock1 = ReferenceEquals(sender, freqData1);
+            bool isBlock2 = ReferenceEquals(sender, freqData2);
+
+            if (!isBlock0 && !isBlock1 && !isBlock2)
+            {
+                // The block is unknown, but the change itself is still worth reporting.
+                NotifyPropertyChanged(new PropertyChangedEventArgs(e.PropertyName));
+                return;
+            }
+
+            CalFreqData block = (CalFreqData)sender;
+            if (isBlock0)
+                NotifyBlockChanged(0, block, e.PropertyName);
+            if (isBlock1)
+                NotifyBlockChanged(1, block, e.PropertyName);
+            if (isBlock2)
+                NotifyBlockChanged(2, block, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Leaves exactly one subscription on the block, even if it is already listened to.
+        /// </summary>
+        private void SubscribeOnce(CalFreqData block)
+        {
+            block.PropertyChanged -= freqData_PropertyChanged;
+            block.PropertyChanged += freqData_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Call after the slot has been assigned. The previous block stays subscribed if a slot
+        /// still holds it. It is null only after an earlier attempt to assign null.
+        /// </summary>
+        private void MoveSubscription(CalFreqData previous, CalFreqData current)
+        {
+            bool stillHeld = ReferenceEquals(previous, freqData0)
+                || ReferenceEquals(previous, freqData1)
+                || ReferenceEquals(previous, freqData2);
+            if (previous != null && !stillHeld)
+                previous.PropertyChanged -= freqData_PropertyChanged;
+
+            SubscribeOnce(current);
         }
         #endregion
 
@@ -78,11 +158,12 @@
             }
             set
             {
-                // The value must not be null, because the next line subscribes to it. The event
+                // The value must not be null, because MoveSubscription subscribes to it. The event
                 // fires on every assignment, even when the same block is assigned again.
+                CalFreqData previous = freqData0;
                 freqData0 = value;
-                freqData0.PropertyChanged += freqData_PropertyChanged;
-                NotifyPropertyChanged("FreqData0");
+                MoveSubscription(previous, value);
+                NotifyBlockChanged(0, value, "FreqData0");
             }
         }
 
@@ -95,9 +176,10 @@
             }
             set
             {
+                CalFreqData previous = freqData1;
                 freqData1 = value;
-                freqData1.PropertyChanged += freqData_PropertyChanged;
-                NotifyPropertyChanged("FreqData1");
+                MoveSubscription(previous, value);
+                NotifyBlockChanged(1, value, "FreqData1");
             }
         }
 
@@ -110,9 +192,10 @@
             }
             set
             {
+                CalFreqData previous = freqData2;
                 freqData2 = value;
-                freqData2.PropertyChanged += freqData_PropertyChanged;
-                NotifyPropertyChanged("FreqData2");
+                MoveSubscription(previous, value);
+                NotifyBlockChanged(2, value, "FreqData2");
             }
         }
         #endregion
@@ -170,13 +253,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises nothing when no handler is attached; forwarded block events reach listeners only
-        /// through this method.
-        /// </summary>
-        private void NotifyPropertyChanged(String name)
+        /// Raises nothing when no handler is attached; all events reach listeners only through
+        /// this method.
+        /// </summary>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with arguments that identify the block.
+        /// </summary>
+        private void NotifyBlockChanged(int blockIndex, CalFreqData block, String name)
+        {
+            NotifyPropertyChanged(new FreqBlockChangedEventArgs(blockIndex, block, name));
         }
 
         #endregion
